When the document agent's instance list cannot be built, the client composition silently loses whatever list it already held and nothing is recorded. Local configuration is just as unclear: a failed install folder creation gives the user no status message, unlike the other steps, and the log says the cvd environment path was updated even when that step was skipped.

A failed build should be logged and should leave an existing list alone. If there is none, the component should still get an empty list. Every failed configuration step should tell the user why, and the log should claim only work actually done.

I start with SetPackageXMLInfo, because that is where data gets lost. It creates a fresh ApplicationInstanceList, passes it by reference to SetInstancePathInXML and compares the result with false, but the body of that check is empty. Whatever the call answers, the method carries on and finally assigns appInstList to the lotusNotesDoc component. A failed build therefore has exactly the same effect on the composition as a successful one, and no trace of it is left in the log from here.

The null check in the middle shows what was probably intended. It creates an empty list when the component has none, but the unconditional assignment that follows overwrites that list straight away, so the check has no effect. Read alone, it says that an existing list is worth keeping and a missing one must be filled in. That is the right rule for the failure case, and the last assignment is what defeats it.

So I let success and failure part early. If SetInstancePathInXML returns true, the component takes appInstList and the method returns. Otherwise the failure is logged with DisplayName, and the existing null check decides: a list already there stays, and a missing one becomes an empty list. The unconditional assignment at the end goes away, and with it the comment saying that the component always ends up holding appInstList, which would no longer be true.

Take a composition whose component already holds two instances, and suppose SetInstancePathInXML returns false without having added anything. Today the two instances are replaced by a list with none. With the new lines the component still holds the two, and the log has an error entry. If the component is null and the same call fails, it receives an empty list both today and afterwards, so the component is present in either case.

One difference needs stating. If the call fails after filling part of the list, that partial list goes into the composition today; from now on it is dropped in favour of the existing list or an empty one. I prefer that, since a list from a call that reports failure cannot be trusted to be complete. I could throw instead, but the method returns void and its callers probably do not expect an exception at this point, so a log entry plus a safe state is the milder choice. It still has to be checked that SetInstancePathInXML does not use false for something harmless, such as an agent with no instances selected.

DoLocalConfig has a related fault: its outcome is not always reported as it happened. The first two steps put a text into taskUI.StatusMessage and write the same text to the error log before returning false. The folder step only logs. Whoever is watching the task then sees a failure with no reason, or with whatever status text was set earlier. For a DisplayName of "Doc Agent", a failed folder creation leaves StatusMessage untouched today; afterwards it reads "Failed to create folder for Doc Agent.", and the log receives that same sentence as before.

I could add the one missing assignment to the folder step and stop there. But the omission comes from each step pairing status and log by hand, so I prefer a small private helper that does both and returns false. All three failure branches then go through it, in the same order as now: status first, then log. The texts of the first two steps stay as they are. The folder message has to be formatted before the call, because the status needs the finished sentence and not the pattern with its placeholder.

The third inaccuracy is the success entry for the first step. It stands after the check on the common checkpoint, so it is written even when the flag is already true and nothing is updated in this run. The second step already writes its success entry inside its check. I move the first one inside as well, so a skipped step no longer claims to have done the work. The flag assignments after the checks stay where they are: setting a true flag to true again does no harm, and the comment that describes this remains correct.

Nothing changes in which steps run, in their order, or in the values DoLocalConfig returns. A failing step still returns false before its flag is set, so a later attempt tries it again. The comment above the steps gains a sentence on how success and failure are reported, and the file header mentions the same two guarantees. I leave the wording of the existing messages alone, since somebody may search logs for it.

Tests should pin down four situations for the composition: success and failure, each with and without a list already present, and the failing case with a list should compare the very same object before and after. For local configuration, a failing folder step should return false with the full sentence in StatusMessage, and its checkpoint should still be unset. A run with the first common flag already true should write no success entry for that step, while a run with it false should write exactly one.

@@ -2,7 +2,8 @@
  * Configures the Lotus Notes document agent package on top of LotusNotesCommon. The constructor
  * names its instance-list files and home folder, SetPackageXMLInfo puts the instance list into the
  * client composition, and DoLocalConfig sets up the Domino paths and the install folder behind
- * checkpoints.
+ * checkpoints. If the instance list cannot be built, the composition keeps the one it already has,
+ * and a configuration step that fails always leaves its reason in the status message.
  */
 using System.Management;
 using System.Security.AccessControl;
@@ -30,22 +31,29 @@
          m_HomeDir = "Lotus Notes DOC Agent";
       }
 
+      /// <summary>
+      /// Puts the instance list of this agent into the client composition. If the list cannot be
+      /// built, the failure is logged and the component keeps the list it already holds, or gets
+      /// an empty one if it holds none.
+      /// </summary>
       public override void SetPackageXMLInfo(ClientsComposition clientsComposition)
       {
          ApplicationInstanceList appInstList = new ApplicationInstanceList();
-         if (SetInstancePathInXML(ref appInstList) == false)
+         if (SetInstancePathInXML(ref appInstList))
          {
+            clientsComposition.components.lotusNotesDoc = appInstList;
+            return;
          }
+
+         // appInstList may be empty or only partly filled here, so it must not replace a list that
+         // the component already holds.
+         CommonUtils.LogError("Failed to set the instance list for {0}.", DisplayName);
          
          if (clientsComposition.components.lotusNotesDoc == null)
          {
             // lnDoc package
             clientsComposition.components.lotusNotesDoc = new ApplicationInstanceList();
          }
-
-         // The component always ends up holding appInstList, whether or not SetInstancePathInXML
-         // succeeded.
-         clientsComposition.components.lotusNotesDoc = appInstList;
       }
 
       public override bool DoLocalConfig(ITaskUI taskUI)
@@ -53,25 +61,22 @@
          // The first two steps use the common checkpoint, which other packages share by name, so a
          // step already done by any of them is skipped. Each flag is set after success and set
          // again when the step was skipped; only the folder creation uses this package's own
-         // checkPoint.
+         // checkPoint. The log claims success for a step only when it ran here, and a step that
+         // fails leaves its reason in the status message as well as in the log.
          if (!Feature.checkPointCommon["UpdateCVDEnvironmentPathForDomino"])
          {
             if (!LotusNotesCommon.UpdateCVDEnvironmentPathForDomino())
             {
-               taskUI.StatusMessage = InstallLocale.FailedUpdateCVDPathfordomino;
-               CommonUtils.LogError(InstallLocale.FailedUpdateCVDPathfordomino);
-               return false;
+               return FailLocalConfig(taskUI, InstallLocale.FailedUpdateCVDPathfordomino);
             }
+            CommonUtils.Log("Updated cvd environment path for Domino.");
          }
-         CommonUtils.Log("Updated cvd environment path for Domino.");
          Feature.checkPointCommon["UpdateCVDEnvironmentPathForDomino"] = true;
          if (!Feature.checkPointCommon["AddDominoPathToSystemEnvPATH"])
          {
             if (!AddDominoPathToSystemEnvPATH())
             {
-               taskUI.StatusMessage = InstallLocale.FailedAddDominoPath;
-               CommonUtils.LogError(InstallLocale.FailedAddDominoPath);
-               return false;
+               return FailLocalConfig(taskUI, InstallLocale.FailedAddDominoPath);
             }
             CommonUtils.Log("Added Domino path to system environment path.");
          }
@@ -80,13 +85,24 @@
          {
             if (!CreateFolderLotusNotesInstall())
             {
-               CommonUtils.LogError("Failed to create folder for {0}.", DisplayName);
-               return false;
+               return FailLocalConfig(taskUI, string.Format("Failed to create folder for {0}.", DisplayName));
             }
             checkPoint["CreateFolderLotusNotesInstall"] = true;
          }
 
          return true;
       }
+
+      /// <summary>
+      /// Reports a failed step of DoLocalConfig: the message goes to the status message of the task
+      /// and to the error log. Always returns false, so that DoLocalConfig can return the result
+      /// directly.
+      /// </summary>
+      private static bool FailLocalConfig(ITaskUI taskUI, string message)
+      {
+         taskUI.StatusMessage = message;
+         CommonUtils.LogError(message);
+         return false;
+      }
    }
 }
